Every animated panel move takes a fixed ten seconds of game time. That length is buried inside the tween routine, so callers cannot choose it. A menu slide that should feel snappy and a slow reveal both get the same long ease-out, and the only way to change it is to change it for every panel in the game.

The hide and show animations should accept an optional length in seconds. Existing calls should keep exactly today's timing. A length of zero or less should put the panel in place at once and still report completion.

Today the animated entry points are the four HidePanel methods and ShowPanel. Each computes a target anchoredPosition and hands it to MovePanel with the caller's callback. MovePanel finds or adds the EmptyRectTransformComponent, stops whatever coroutine is running there, and starts TweenEnumerator. Inside TweenEnumerator, `const float duration = 10;` fixes the length. The loop keeps going while timer is below it, lerping from the current position toward the target with t = timer/duration. So every move anywhere in the program lasts ten seconds of Time.deltaTime, and nothing on the call path can say otherwise.

That is the gap. Ten seconds is a long time for a UI slide. Because the ease-out covers most of the distance early, the panel looks nearly done well before the callback fires. The callback is where the program learns the move is over; UISliderControl, for instance, passes a lambda to HidePanelLeft. That lambda waits the full ten seconds regardless of how the move looks on screen. A caller that wants a half-second slide has no way to ask for one.

I want the length to travel with each call. The natural shape is a trailing optional parameter, `float duration`, on HidePanelLeft, HidePanelRight, HidePanelUp, HidePanelDown and ShowPanel. MovePanel and TweenEnumerator gain it as a plain parameter, and TweenEnumerator drops its local const. The default has to be a compile-time constant, so I hoist the ten into a public const, DefaultDuration, next to the OnTweenOver delegate. Callers can then write something like DefaultDuration * 0.5f without repeating a magic number.

I considered a static settable field on the class instead. I reject it because it is exactly the global coupling I am trying to escape. One screen setting it would silently retime every other panel, including tweens another script starts a frame later. An overload per method would double the public surface for no gain over an optional parameter. Putting the parameter last keeps every existing call valid. TweenUIHelper calls each method as (recPanel, null), UISliderControl passes a panel and a lambda, and the tests call ShowPanel(panel, () => ended = true). All of these still compile and bind duration to DefaultDuration, which is 10f. Their behaviour is identical to today's.

The Force methods stay as they are. They snap instantly, so a duration means nothing to them. Their unused tweenEnd parameter also stays, since callers pass it.

Now the edge cases. A duration of zero: timer starts at 0.0f, `timer < duration` is false on entry, and the loop body never runs. Execution falls to the snap `rec.anchoredPosition = vecPosition;` and then calls tweenEnd. A negative duration takes the same path. Since the coroutine never reaches a yield, Unity runs it to completion inside StartCoroutine. The snap and the callback both happen before MovePanel, and so before HidePanelLeft or ShowPanel, returns. That gives callers an "animate or not" switch through the same entry point and the same callback contract, which is worth documenting. A NaN duration also fails the comparison and snaps; I do not need to special-case it. I also want no division by zero to be reachable. The only division, timer/duration, sits inside the loop, which cannot run when duration is zero.

Cancellation is untouched. MovePanel still calls StopAllCoroutines on an existing helper before starting the new enumerator. A long tween replaced by a short one stops without firing its callback, as the existing comment in TweenEnumerator promises. The new duration belongs to the enumerator instance, so two successive moves with different lengths never share state.

The doc comment on TweenEnumerator currently says "At timer 5, t is 0.5". That holds only because the length is fixed at 10, and it becomes misleading once the length varies. I reword it to tie the example to the default duration. I also add a sentence about the zero-or-less case. HidePanelLeft's summary gains the same note, and the other three hide methods get short summaries pointing at it, so the option is documented wherever it can be passed.

Take an example. A panel has anchors 0 to 1 on a screen 1080 pixels wide, running at a steady deltaTime of 1/60. HidePanelLeft(panel) targets (-1080, 0). On the first frame t is 0 and nothing moves. Around frame 300, timer is near 5, so t is about 0.5 and each frame covers about half of what remains. The snap and callback arrive once timer passes 10, after roughly 600 frames. With the new code, HidePanelLeft(panel, null, 0.5f) targets the same (-1080, 0). On its second frame t is (1/60)/0.5, about 0.033. By timer 0.25, t is 0.5, and the snap and callback arrive after about 30 frames. HidePanelLeft(panel, null, 0f) sets anchoredPosition to (-1080, 0) and runs the callback before returning.

One thing I still have to check is how the test runner drives coroutines. The zero-duration case is synchronous and needs no frames, so it is the easiest to pin down firmly. A test should call ShowPanel(panel, () => ended = true, 0f) on a panel previously forced left. It should then assert immediately that ended is true and anchoredPosition equals Vector2.zero. A second case should start a default-length ShowPanel, follow it with a zero-length HidePanelDown, and check three things. The panel sits at the down offset, the second callback fired, and the first never does. That pins down that a short move cleanly replaces a long one. The existing test that calls ShowPanel without a duration should keep passing unchanged. That confirms the default still means ten seconds.

I keep the change to the five animated methods, the shared constant, MovePanel and the enumerator. The position math, the helper component and the ForceShow cancellation all stay as they are.

@@ -16,6 +16,11 @@
 	/// Completion callback, invoked only by the animated methods once the panel reaches its target.
 	/// </summary>
 	public delegate void OnTweenOver();
+
+	/// <summary>
+	/// Length in seconds of an animated move when the caller passes no duration of its own.
+	/// </summary>
+	public const float DefaultDuration = 10f;
 
 	public static void ForceLeft(RectTransform recPanel, OnTweenOver tweenEnd = null) {
 
@@ -69,46 +74,57 @@
 
 
 	/// <summary>
-	/// Animated counterpart of ForceLeft, using the same offset.
+	/// Animated counterpart of ForceLeft, using the same offset. The move takes duration seconds;
+	/// zero or less places the panel at once and still calls tweenEnd before returning.
 	/// </summary>
-	public static void HidePanelLeft(RectTransform recPanel, OnTweenOver tweenEnd = null) {
+	public static void HidePanelLeft(RectTransform recPanel, OnTweenOver tweenEnd = null, float duration = DefaultDuration) {
 
 				Vector2	vecPosition = new Vector2 (-(recPanel.anchorMax.x - recPanel.anchorMin.x) * Screen.width, 0);
 
-				MovePanel (recPanel, vecPosition, tweenEnd);
+				MovePanel (recPanel, vecPosition, tweenEnd, duration);
 
 	}
 
-	public static void HidePanelRight(RectTransform recPanel, OnTweenOver tweenEnd = null) {
+	/// <summary>
+	/// Animated counterpart of ForceRight; duration behaves as in HidePanelLeft.
+	/// </summary>
+	public static void HidePanelRight(RectTransform recPanel, OnTweenOver tweenEnd = null, float duration = DefaultDuration) {
 
 				Vector2	vecPosition = new Vector2 ((recPanel.anchorMax.x - recPanel.anchorMin.x) * Screen.width, 0);
 
-				MovePanel (recPanel, vecPosition, tweenEnd);
+				MovePanel (recPanel, vecPosition, tweenEnd, duration);
 
 	}
 
-	public static void HidePanelUp(RectTransform recPanel, OnTweenOver tweenEnd = null) {
+	/// <summary>
+	/// Animated counterpart of ForceUp; duration behaves as in HidePanelLeft.
+	/// </summary>
+	public static void HidePanelUp(RectTransform recPanel, OnTweenOver tweenEnd = null, float duration = DefaultDuration) {
 
 				Vector2	vecPosition = new Vector2 (0, (recPanel.anchorMax.y - recPanel.anchorMin.y) * Screen.height);
 
-				MovePanel (recPanel, vecPosition, tweenEnd);
+				MovePanel (recPanel, vecPosition, tweenEnd, duration);
 	}
 
-	public static void HidePanelDown(RectTransform recPanel, OnTweenOver tweenEnd = null) {
+	/// <summary>
+	/// Animated counterpart of ForceDown; duration behaves as in HidePanelLeft.
+	/// </summary>
+	public static void HidePanelDown(RectTransform recPanel, OnTweenOver tweenEnd = null, float duration = DefaultDuration) {
 
 				Vector2	vecPosition = new Vector2 (0, -(recPanel.anchorMax.y - recPanel.anchorMin.y) * Screen.height);
 
-				MovePanel (recPanel, vecPosition, tweenEnd);
+				MovePanel (recPanel, vecPosition, tweenEnd, duration);
 	}
 
 	/// <summary>
-	/// Tweens back to zero, the panel's resting place.
+	/// Tweens back to zero, the panel's resting place, over duration seconds; zero or less
+	/// places the panel at once and still calls tweenEnd before returning.
 	/// </summary>
-	public static void ShowPanel(RectTransform recPanel, OnTweenOver tweenEnd = null) {
+	public static void ShowPanel(RectTransform recPanel, OnTweenOver tweenEnd = null, float duration = DefaultDuration) {
 		 
 				Vector2	vecPosition = Vector2.zero;
 
-				MovePanel (recPanel, vecPosition, tweenEnd);
+				MovePanel (recPanel, vecPosition, tweenEnd, duration);
 	}
 
 	/// <summary>
@@ -117,7 +133,7 @@
 	/// </summary>
 	public class EmptyRectTransformComponent : MonoBehaviour {}
 
-	private static void MovePanel(RectTransform recPanel, Vector2 vecPosition, OnTweenOver tweenEnd) {
+	private static void MovePanel(RectTransform recPanel, Vector2 vecPosition, OnTweenOver tweenEnd, float duration) {
 
 				EmptyRectTransformComponent cptEmpty = recPanel.GetComponent<EmptyRectTransformComponent>();
 
@@ -129,19 +145,20 @@
 						cptEmpty.StopAllCoroutines();
 				}
 
-				cptEmpty.StartCoroutine(TweenEnumerator(recPanel, vecPosition, tweenEnd));
+				cptEmpty.StartCoroutine(TweenEnumerator(recPanel, vecPosition, tweenEnd, duration));
 
 	}
 
 	/// <summary>
 	/// Each frame lerps from the current position toward the target with t = timer/duration, so the
-	/// start point moves every frame and the motion eases out. At timer 5, t is 0.5 and that frame
-	/// covers half the remaining distance. Duration is in seconds of Time.deltaTime.
+	/// start point moves every frame and the motion eases out. With the default duration of 10, at
+	/// timer 5 t is 0.5 and that frame covers half the remaining distance. Duration is in seconds of
+	/// Time.deltaTime; when it is zero or less the loop never runs, so the panel lands on the target
+	/// and tweenEnd fires before the call that started the move returns.
 	/// </summary>
-	private static IEnumerator TweenEnumerator(RectTransform rec, Vector2 vecPosition, OnTweenOver tweenEnd) {
+	private static IEnumerator TweenEnumerator(RectTransform rec, Vector2 vecPosition, OnTweenOver tweenEnd, float duration) {
 
 				float timer = 0.0f;
-				const float duration = 10;	//time to complete
 
 				while(timer < duration) {
 
